A phone record carries a backup value beside its status tag, number, pause state and repeat value, but the record does nothing with those pairs. Code that wants to save a baseline, undo an edit or mark an edited row has to handle all four pairs itself. The record should take a backup of its current values, go back to it, and say whether and in which fields it differs from it. Bound views should hear when a backup or a difference appears or goes away. A record with no backed-up number must never count as edited or have its number blanked.

The record stores four values twice: Tag, Num, Pause and Repeat each have a partner whose name ends in Bak. The comment above those fields says plainly that nothing in the class copies a value into its partner. Each setter stores one value and raises one notification, so the record holds everything needed to undo an edit yet offers no operation that uses it.

The cost falls on whoever uses the pairs. Taking a baseline means four assignments, undoing means four in the other direction, and asking whether a row was edited means four comparisons. Miss Repeat in one of those places and the number is restored while its repeat value is not. The class that owns the pairs is the right place to know which ones belong together.

I first need to decide what counts as having a backup. Comparing the pairs directly is not enough. Take a record with Num "1001" and nothing in NumBak. A plain comparison calls it edited, and a plain undo replaces "1001" with nothing. A phone record without a number is of no use, so I treat a non-empty NumBak as the sign that a backup exists. HasBackup reports that, and everything else depends on it.

The number is also the only one of the four that can serve as this sign. Tag and Pause are enums and Repeat is a long, so their zero values may be perfectly good data, and nothing separates a backed-up zero from one that was never written. A separate flag would settle it, but it would need a column of its own to survive a reload, and I do not want to touch what is stored.

With that in place, IsPending answers for one field by name and returns false for names that have no pair, so a grid can ask about any column it shows. HasPendingChange is true when any of the four is pending, and GetPendingFields lists the ones that are. All three go through the same comparison, so they cannot disagree.

BackupValues copies the current values into the partners and makes them the new baseline. It has to be called when values are accepted, not before every edit, because a second call after an edit overwrites the value one would want to return to. I put that in its comment. It refuses, returning false and changing nothing, when Num is null or empty, since such a copy would wipe out the number in an existing backup.

The order inside BackupValues matters. If NumBak were written first on a record with no backup, HasBackup would turn true while the other three partners still held old values, and the record could briefly report itself as edited. Writing NumBak last avoids this: until then there is no backup, and by then all pairs match. A listener hears that a backup has appeared and nothing misleading about edits.

RestoreFromBackup does nothing and returns false unless something is pending, which covers the missing backup as well. Otherwise it assigns Num, Pause, Repeat and Tag from their partners through the public setters, as Copy does, so bindings refresh and an override in a subclass still takes part. It leaves the backup in place, and neither operation touches LastUpdateTime. Handlers that run during the restore can see a half-restored record, which is already how Copy behaves.

Bound views need more than the methods. A row style bound to HasPendingChange only refreshes if its name is raised, so the eight setters involved have to take part. I could raise it on every assignment, or do it centrally in NotifyPropertyChanged by looking at the name. The second touches fewer places, but it runs after the value is stored and cannot tell whether the answer changed, and it would also react to names raised by hand. Instead each setter reads the state before storing and announces it afterwards only if it flipped.

Concretely, take a record with Num and NumBak both "1001" and the other pairs equal. Setting Num to "2002" today raises Num and nothing else. With the new setter it raises Num and then HasPendingChange, which reads true. Setting Num to "3003" next raises only Num, because the record was already pending. RestoreFromBackup then puts "1001" back, and HasPendingChange is raised exactly once, reading false. Assigning a value a property already holds still raises that property, as now.

For the record with Num "1001" and no NumBak, setting Num to "2002" raises only Num, HasPendingChange stays false and RestoreFromBackup returns false with "2002" untouched. After BackupValues, NumBak is "2002", HasBackup is raised once and the record is still not pending.

Copy is affected because it goes through the same setters. Its comment promises nineteen notifications, and that becomes wrong: while pairs are being filled one member at a time, the state may flip and flip back. Each such announcement reads the state as it is at that moment, and the last one matches the final state, so views end up right. Suppressing them would need a flag that survives a throwing handler, which is too much machinery for a few harmless events, so I correct the comment instead. The SqlSet methods write fields silently, so loading a row announces neither state, in line with the other properties.

MPhone derives from this class, calls the base Copy and raises notifications for its own display properties, so the new members arrive there by inheritance. I still have to check that it has no members with the same names, which would hide these. I also have to check that nothing turns every public property of the record into a column or a serialized value, since HasBackup and HasPendingChange are computed and have no column. No stored value or existing signature changes.

Tests should pin down the no-backup case first: not pending, an empty list and a refused restore. Then one edit per pair, checking that GetPendingFields names just that field and that a restore returns all four values. A record with an empty Num must keep its old backup when BackupValues is called. Finally, the sequence of raised names for the "1001" example is worth asserting exactly, because announcing only on a flip is the part most easily broken later.

@@ -5,7 +5,9 @@
  * convert a raw column object and write the field directly, without raising anything. The SqlGet
  * methods read the fields back for persistence, turning each enum into a short so that it matches
  * the Int16 conversion in SqlSet. Copy moves all nineteen values from another instance through the
- * setters. The static members give the table name and key columns.
+ * setters. BackupValues and RestoreFromBackup move the four paired values to and from their "Bak"
+ * partners, and HasPendingChange tells whether the record differs from its backup. The static
+ * members give the table name and key columns.
  */
 namespace Editor.Domain.EditorDB{
     using System;
@@ -41,9 +43,9 @@
         private EOnlineStatus _OnlineStatus;
         private string _LocalStatus;
         /// <summary>
-        /// Each of Tag, Pause, Num and Repeat has a separate "Bak" field. Nothing in this class
-        /// copies a value into its "Bak" partner; Copy and the SqlSet methods treat the two as
-        /// independent fields.
+        /// Each of Tag, Pause, Num and Repeat has a separate "Bak" field. Only BackupValues copies
+        /// a value into its "Bak" partner, and only RestoreFromBackup copies it back. The setters,
+        /// Copy and the SqlSet methods treat the two as independent fields.
         /// </summary>
         private ETagType _Tag;
         private ETagType _TagBak;
@@ -251,8 +253,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The eight setters of the paired values read the pending state before storing, so
+                // that HasPendingChange is announced only when the assignment flips it.
+                bool lWasPending = HasPendingChange;
                 _Tag  = value;
                 NotifyPropertyChanged("Tag");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -269,8 +275,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool lWasPending = HasPendingChange;
                 _TagBak  = value;
                 NotifyPropertyChanged("TagBak");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -287,8 +295,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool lWasPending = HasPendingChange;
                 _Num  = value;
                 NotifyPropertyChanged("Num");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -305,8 +315,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // NumBak also decides whether a backup exists at all, so both states can flip.
+                bool lHadBackup = HasBackup;
+                bool lWasPending = HasPendingChange;
                 _NumBak  = value;
                 NotifyPropertyChanged("NumBak");
+                if (HasBackup != lHadBackup)
+                {
+                    NotifyPropertyChanged("HasBackup");
+                }
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -323,8 +341,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool lWasPending = HasPendingChange;
                 _Pause  = value;
                 NotifyPropertyChanged("Pause");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -341,8 +361,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool lWasPending = HasPendingChange;
                 _PauseBak  = value;
                 NotifyPropertyChanged("PauseBak");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -359,8 +381,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool lWasPending = HasPendingChange;
                 _Repeat  = value;
                 NotifyPropertyChanged("Repeat");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -377,8 +401,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool lWasPending = HasPendingChange;
                 _RepeatBak  = value;
                 NotifyPropertyChanged("RepeatBak");
+                NotifyPendingChanged(lWasPending);
             }
         }
         /// <summary>
@@ -415,7 +441,9 @@
             if(aSource!=null)
             {
                 // Each assignment goes through a public setter, so one Copy raises PropertyChanged
-                // nineteen times, in the order listed. A handler that runs partway through sees
+                // nineteen times, in the order listed, and once more for HasBackup or
+                // HasPendingChange whenever an assignment flips one of them. A handler that runs
+                // partway through sees
                 // some values from the source and the rest still from the old record. Handlers
                 // subscribed to the source are not carried over.
                 UUID = aSource.UUID;
@@ -444,6 +472,146 @@
         }
         #endregion
         
+        #region 备份方法
+        /// <summary>
+        /// The properties that have a "Bak" partner, in the order in which GetPendingFields
+        /// reports them.
+        /// </summary>
+        private static readonly string[] _BackupFields = { "Tag", "Num", "Pause", "Repeat" };
+
+        /// <summary>
+        /// 是否有备份: true when NumBak holds a number. The other three partners cannot show this,
+        /// because their zero values may be real data.
+        /// </summary>
+        public virtual bool HasBackup
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !string.IsNullOrEmpty(NumBak);
+            }
+        }
+
+        /// <summary>
+        /// 是否与备份不同: true when at least one paired value differs from its backup. Always false
+        /// without a backup. The SqlSet methods can change the result without any notification, as
+        /// they do for every other property.
+        /// </summary>
+        public virtual bool HasPendingChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                foreach (string lName in _BackupFields)
+                {
+                    if (IsPending(lName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one property differs from its backup. Names without a "Bak" partner give
+        /// false, so any column name may be passed.
+        /// </summary>
+        /// <param name="aName">属性名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsPending(string aName)
+        {
+            if (!HasBackup)
+            {
+                return false;
+            }
+            switch (aName)
+            {
+                case "Tag":
+                    return Tag != TagBak;
+                case "Num":
+                    return Num != NumBak;
+                case "Pause":
+                    return Pause != PauseBak;
+                case "Repeat":
+                    return Repeat != RepeatBak;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from their backup; empty when there are
+        /// none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<string> GetPendingFields()
+        {
+            List<string> lFields = new List<string>();
+            foreach (string lName in _BackupFields)
+            {
+                if (IsPending(lName))
+                {
+                    lFields.Add(lName);
+                }
+            }
+            return lFields;
+        }
+
+        /// <summary>
+        /// Makes the current values the new backup. Call it when values are accepted, not before
+        /// every edit: a call after an edit overwrites the values to go back to. LastUpdateTime is
+        /// left alone.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the record has no number</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool BackupValues()
+        {
+            if (string.IsNullOrEmpty(Num))
+            {
+                return false;
+            }
+            TagBak = Tag;
+            PauseBak = Pause;
+            RepeatBak = Repeat;
+            // NumBak comes last: on a first backup HasBackup turns true only once all the other
+            // pairs match, so the record never looks edited in between.
+            NumBak = Num;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backed-up values back through the setters. The backup itself and
+        /// LastUpdateTime are left alone.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no backup or no difference</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RestoreFromBackup()
+        {
+            if (!HasPendingChange)
+            {
+                return false;
+            }
+            Num = NumBak;
+            Pause = PauseBak;
+            Repeat = RepeatBak;
+            Tag = TagBak;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces HasPendingChange if it differs from the state read before an assignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyPendingChanged(bool aWasPending)
+        {
+            if (HasPendingChange != aWasPending)
+            {
+                NotifyPropertyChanged("HasPendingChange");
+            }
+        }
+        #endregion
+
         #region Sql初始化方法
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SqlSetUUID(object value)
